A person rules engine can only be filled with all sixteen person rules at once. An engine meant for a narrower check, such as listing people with incomplete data, must take every rule and then have the unwanted ones removed by their German display names. It should be possible to fill an engine with just one coherent group: limits on ages and relations, missing information about a person, or problems with the dates of events. Filling an engine with everything must keep working as it does today, with the same rules in the same order.

CollectPersonRules is the one way to fill a person rules engine here, and it is all or nothing. Its comment says it adds sixteen rules, and the body is a flat run of Add calls on the engine. Blank lines separate clusters in that run, but a caller has no use for them. Someone who wants only the rules about missing information takes everything and then calls Remove with the constant of each rule they do not want. That ties them to the complete list, and a seventeenth rule would slip into their narrow engine unnoticed.

The rules already fall into coherent stretches. First come the ones that hold an age, an age difference or a number of relations against a limit, from MinimumAgeOfMarriage to MaximumAgeOfPerson. Then come WithoutPortrait, WithoutBirthdayInformation, MissingDateOfDeath and WithoutGenderInformation, which all concern something absent from the person's record. NoFutureDates and EachEventWithDateInformation close the run, and both look at event dates. I turn each stretch into its own public method and let CollectPersonRules call the three in turn. The groups hold ten, four and two rules, which makes up the sixteen.

I cut along the present sequence on purpose. EachEventWithDateInformation could be argued into the missing information group, since an event without a date is also a gap. But moving it there would place it before NoFutureDates in the full set, and anything that walks the engine's rules in the order they were added would probably notice. Keeping it beside the other date rule is just as sensible to a reader and leaves the sequence alone. Splitting the age limits from the limits on relations would raise the same ordering problem, so I keep them together as one group of limits.

Another route is a selection by name, where the caller passes the constants it wants. That needs a table from each constant to a way of creating its rule, which would repeat the pairing every rule class already makes when it passes its constant to the base constructor. The two could drift apart. A flags parameter would avoid the table but add a type and three conditions for what is really three lists. Plain methods can be called one after another to combine groups, and they keep the style of the existing code.

For an empty RulesEngine, CollectPersonRules adds sixteen rules today, starting with MinimumAgeOfMarriage and ending with EachEventWithDateInformation. Afterwards it adds the same sixteen in the same sequence. For an engine that should only report missing information, the present code leaves the caller with sixteen rules and twelve Remove calls. With the new method the engine receives exactly four, from WithoutPortrait to WithoutGenderInformation, and nothing has to be removed.

Overlapping calls are harmless with RulesEngine, because by the existing comment a name already present is skipped silently. Filling the missing information group first and everything afterwards therefore still ends at sixteen, though those four were then added first. A partial engine does have one consequence: a check that looks up a limit by name finds no such rule in it. PartnershipTooYoung reads the limit of MinimumAgePartnership from Person.PersonRulesEngine, and the PartnerShip and SiblingOf relation checks look up their age difference rules in the engine they hold. Person fills its engine through CollectPersonRules, so nothing changes there, but I state the dependency in the comment on the limits group.

The constants stay untouched, since they are both display text and keys. The comment at the top of the file speaks of a single method that adds every rule class, so it has to mention the groups as well. A test should pin the full set by name and order, check that each group yields ten, four and two rules, and confirm that the three groups share no name and together equal the full set. It should also fill one group and then everything on the same engine and expect sixteen rules.

@@ -1,6 +1,7 @@
 /*
- * Defines the display names that identify the person rules and a method that fills a person rules
- * engine with one instance of each rule class. Each rule class shown passes one of these constants
+ * Defines the display names that identify the person rules and the methods that fill a person rules
+ * engine, either with one instance of each rule class or with one group of them: limits on ages and
+ * relations, missing information, or event dates. Each rule class shown passes one of these constants
  * to its base constructor as its name. RulesEngine stores rules under that name, so a constant is
  * both the text shown and the key for Enabled, Enable, Rule and Remove.
  */
@@ -35,11 +36,22 @@
         public const string EventWithoutDate =               "Ereignis ohne Datum";
 
         /// <summary>
-        /// Adds sixteen rules and ignores the result of each Add. With RulesEngine a name that is
-        /// already present is skipped silently, so calling this twice on one engine adds nothing
-        /// new.
+        /// Adds all sixteen rules, group by group, and ignores the result of each Add. With
+        /// RulesEngine a name that is already present is skipped silently, so calling this twice on
+        /// one engine, or after one of the group methods, adds no rule a second time.
         /// </summary>
         public static void CollectPersonRules(IRulesEngine<IPerson> engine)
+        {
+            CollectLimitRules(engine);
+            CollectMissingInformationRules(engine);
+            CollectEventDateRules(engine);
+        }
+
+        /// <summary>
+        /// Adds the ten rules that hold an age, an age difference or a number of relations against
+        /// a limit. Checks that look up such a limit by its name need this group in their engine.
+        /// </summary>
+        public static void CollectLimitRules(IRulesEngine<IPerson> engine)
         {
             engine.Add(new MinimumAgeOfMarriage());
             engine.Add(new MinimumAgeOfPartnership());
@@ -53,12 +65,26 @@
             engine.Add(new MaximumAgeDeltaPartner());
             engine.Add(new MaximumAgeOfMother());
             engine.Add(new MaximumAgeOfPerson());
+        }
 
+        /// <summary>
+        /// Adds the four rules that concern information missing from a person: portrait, birthday,
+        /// date of death and gender.
+        /// </summary>
+        public static void CollectMissingInformationRules(IRulesEngine<IPerson> engine)
+        {
             engine.Add(new WithoutPortrait());
             engine.Add(new WithoutBirthdayInformation());
             engine.Add(new MissingDateOfDeath());
             engine.Add(new WithoutGenderInformation());
+        }
 
+        /// <summary>
+        /// Adds the two rules that concern event dates: dates in the future and events without a
+        /// date.
+        /// </summary>
+        public static void CollectEventDateRules(IRulesEngine<IPerson> engine)
+        {
             engine.Add(new NoFutureDates());
             engine.Add(new EachEventWithDateInformation());
         }
